The printed-document tests only ever look at the main body of the written file. Header and footer parts of a Word document are stored separately, so a placeholder left unreplaced in a blank's running header or footer slips through: the "no `{` left" and "no `@` left" assertions still pass. The shared text helper should be able to return the header and footer text along with the body when a test asks for it. The existing document tests should use that, so leftover markers anywhere on the printed page fail them. Other callers keep getting body text only.

Today `PrintedText` records the .docx files already in `WordHelper.OutputFolder` and runs the print action. It then picks the single new file and opens it read-only. It returns `document.MainDocumentPart.Document.Body.InnerText`, so the text it hands back is strictly the body. In the Open XML package, running headers and footers are separate parts that the main document part refers to. Nothing in the body's InnerText comes from them.

That undermines the strongest assertions in this class. `FieldsGivenNoValueAreLeftEmpty` says that no "{" may remain anywhere, and that any "@" means a label was not replaced. Both claims are only checked against the body. A blank that carries the violator's name or a date in its header, a common layout for protocol forms, could keep `{VIOLATOR_FIO}` or an `@...@` label there unreplaced, and every test here would stay green. The header comment at the top of the file says the tests assert that no placeholder markers remain, which today is only true of the body.

I want the helper to optionally gather text from every header and footer part as well. I make it opt-in through a second parameter with a default of false rather than changing the default behaviour. Other tests call it with a method group and check that a protocol number or a name appears. A method group such as `model.PrintProtocol2` still converts to `Action` when the second parameter is optional, so those call sites compile and get exactly the body text they get today. I considered a separate helper for the full text. One parameter keeps the file-detection logic in one place, and the tests only differ in how much of the package they read.

For the full text I take `MainDocumentPart.HeaderParts` and `FooterParts` and read each part's `Header.InnerText` or `Footer.InnerText`. I join them after the body with `Environment.NewLine`. The separator matters slightly. Without it, the last characters of the body and the first of a header would run together. A test looking for a contiguous string could then match across a part boundary that no reader of the page would see as one piece of text. A newline contains neither "{" nor "@", so it cannot create a false failure in the marker checks.

Edge cases follow from the join. A document without headers or footers gives a one-element sequence. `string.Join` over one element returns that element unchanged, so the result equals the body text exactly. A document whose header exists but holds no text adds an empty string after a newline, which changes nothing any assertion looks for. Both lists come from the main document part. A template that defines first-page or even-page headers has them as further `HeaderPart`s, and they are all included. Footnotes and comments are not headers or footers, so I leave them out.

Next, the tests. `ProtocolBlankIsFilledAndWritten` should ask for the full text. Its `Contains` checks work on a superset of the old string and keep passing. `DoesNotContain("{VIOLATOR_FIO}")` now also covers the header and footer. In `FieldsGivenNoValueAreLeftEmpty`, both prints, the juridical protocol blank and the Moscow statement, ask for the full text too. The "no {" and "no @" assertions then mean what their comments claim. I reword those comments and the file's top comment to say that headers and footers are included on request. No check is loosened. Each one now sees at least as much text as before.

Take the physical protocol with a header that holds "{VIOLATOR_FIO}" and a template that failed to fill it. Under the present lines the helper returns only the body text, perhaps "...Иванов Иван Иванович...Трактор Т-150...10.03.2026...". The `DoesNotContain` passes and the gap goes unnoticed. Under the new lines the returned string is that body text, a newline, then "{VIOLATOR_FIO}" from the header, and the test fails as it should. If instead the template has no header, both versions return the identical body string and the test behaves as before.

The Moscow call needs care with its parentheses. Today the closing `"1"));` ends both the print method's argument list and `PrintedText`'s. The flag has to go between them, as `"1"), true);`, so it reaches the helper and not the print method.

What a later test should pin down is that a marker placed only in a header is reported when the flag is set and not reported when it is not. That needs a template built for the purpose, so for now the sharpened assertions in the two existing tests carry the check.

@@ -1,8 +1,10 @@
 /*
  * Checks printed documents by their text. PrintedText notes the .docx files already in
  * WordHelper.OutputFolder, runs the print action and requires exactly one new file. It then opens
- * that file read-only with the Open XML SDK and returns the body's InnerText. The tests assert
- * that the supplied values appear and that no placeholder markers remain.
+ * that file read-only with the Open XML SDK and returns the body's InnerText; on request it also
+ * appends the InnerText of every header and footer part, since those are stored outside the body.
+ * The tests assert that the supplied values appear and that no placeholder markers remain,
+ * reading headers and footers too so that markers left there are caught as well.
  */
 using System;
 using System.IO;
@@ -29,7 +31,9 @@
                 ProtocolCreatingDatetime = new DateTime(2026, 3, 10, 14, 30, 0)
             };
 
-            var text = PrintedText(() => AdministrativeViolationBlankWordManager.PrintProtocolPhysical(view, false, "1"));
+            // Headers and footers are read as well, so a name placeholder left in a running
+            // header fails the check below just like one left in the body.
+            var text = PrintedText(() => AdministrativeViolationBlankWordManager.PrintProtocolPhysical(view, false, "1"), true);
 
             Assert.Contains("Иванов Иван Иванович", text);
             Assert.Contains("Трактор Т-150", text);
@@ -45,24 +49,27 @@
             var view = new AdministrativeViolationView { PersonName = "ООО «Агроснаб»", ProtocolCreatingDatetime = new DateTime(2026, 3, 10, 14, 30, 0) };
 
             // бланк юридического лица: поле {FIO} печатной формой не заполняется (ФИО идёт по клеткам FIO1...)
-            var text = PrintedText(() => AdministrativeViolationBlankWordManager.PrintProtocolJuridical2(view, false, "1"));
+            var text = PrintedText(() => AdministrativeViolationBlankWordManager.PrintProtocolJuridical2(view, false, "1"), true);
 
             Assert.Contains("2026", text);
-            // No "{" may remain anywhere, so every brace placeholder, including ones given no
-            // value, must be replaced, even if only with empty text.
+            // No "{" may remain anywhere, body, headers or footers, so every brace placeholder,
+            // including ones given no value, must be replaced, even if only with empty text.
             Assert.DoesNotContain("{", text);
 
             // московское определение о представлении сведений гражданину: метку надписи @WORK_REGISTRATION@ печать не заполняет
             text = PrintedText(() => new AdministrativeViolationMoscowWordManager().PrintPersonInformationProvisionStatement(
                 new PersonView { IsPhysical = true, PersonGroup_Id = 1, Name = "Иванов Иван Иванович" }, new Platform.Core.Data.Inspectorate(), new Platform.Core.Data.Inspector(),
-                new Core.Data.AdministrativeViolation(), string.Empty, "1"));
+                new Core.Data.AdministrativeViolation(), string.Empty, "1"), true);
             Assert.Contains("Иванов", text);
-            // Any "@" left in the text means a label was not replaced, so none may remain.
+            // Any "@" left in the text, headers and footers included, means a label was not
+            // replaced, so none may remain.
             Assert.DoesNotContain("@", text);
         }
 
         /// <summary> Текст документа, который печать записала в папку вывода. </summary>
-        internal static string PrintedText(Action print)
+        /// <param name="print"> Действие печати, которое пишет ровно один новый документ. </param>
+        /// <param name="withHeadersAndFooters"> Добавить к тексту тела текст колонтитулов. </param>
+        internal static string PrintedText(Action print, bool withHeadersAndFooters = false)
         {
             // If the folder does not exist yet, the baseline is empty; the lookup after printing
             // then expects the print to have created it.
@@ -74,7 +81,19 @@
             // InnerText joins the text of all runs, so a placeholder split across runs is still
             // found as one string.
             using (var document = WordprocessingDocument.Open(written, false))
-                return document.MainDocumentPart.Document.Body.InnerText;
+            {
+                var main = document.MainDocumentPart;
+                var body = main.Document.Body.InnerText;
+                if (!withHeadersAndFooters)
+                    return body;
+
+                // Headers and footers are separate parts of the package. Each part's text follows
+                // the body on its own line, so no string is matched across a part boundary. With
+                // no such parts the result equals the body text.
+                var headers = main.HeaderParts.Select(part => part.Header.InnerText);
+                var footers = main.FooterParts.Select(part => part.Footer.InnerText);
+                return string.Join(Environment.NewLine, new[] { body }.Concat(headers).Concat(footers));
+            }
         }
     }
 }
